Enumerating the object dictionary gives results that depend on what happens between two items. The device and slots are looked up again while the caller consumes the sequence, so a module that is plugged, removed or swapped midway leaves a listing that matches no real configuration, and a slot query can go on without its device.

Each enumeration should describe the device and its occupied slots as they stood when it began, every slot contributing its own module's objects, and should yield nothing if the device is already gone. Keeping the device alive meanwhile is acceptable. Order and indexes for an unchanging configuration must stay the same.

The three queries here are lazy iterators, so the caller's code runs between any two objects. The present lines go back to live state in those gaps. All() yields the device objects first and only then calls GetWeakSlots(), walks SlotInfoList, checks each slotInfo.Module as it arrives, and hands the index to Slot(), which looks everything up again. What the caller receives is therefore assembled from several moments.

Take a device with slot 0 holding module ident 0x10 and slot 1 holding ident 0x20. A caller starts All(), and while it handles the device objects the module in slot 1 is removed. Under the present lines the loop reaches slot 1, finds Module null and continues, so the listing contains slot 0 only, although both modules were there when it started. If a slot is added to or removed from the list itself while the loop is open, the collection's enumerator probably throws, since ordinary .NET lists do that.

Slot() has a finer version of the same problem. It reads the object list once from the module ident, but for each object it searches SlotInfoList again and passes that slot's current increments to the offset calculation. If SlotIndexIncrement for the slot is 16 for the first object and 32 after a swap, the first object is shifted with 16 as an argument and the rest with 32, while all of them still come from the module that was there before. That mixture describes neither setup.

The device is handled unevenly as well. All() checks it at the start, but Slot() passes GetWeakDevice() straight to EsiReader with no check, so a collected device arrives there as null. That contradicts the constructor comment, which promises that every query yields nothing once its targets are gone. Device() does check, yet resolves the weak reference a second time for the actual call, and a collection may fall between the two.

The cause is common to all of these: weak references are a sound way for the dictionary to avoid owning the device, but they are consulted throughout the iteration instead of at its boundary. So I resolve them once when enumeration starts and work from what I have then. The dictionary itself still holds only weak references; only a running enumeration holds the device strongly, and that ends with the enumeration.

For the slots, holding the collection strongly is not enough, because it can stay alive and still change. I need the values. CaptureSlotObjects copies, for each occupied slot, the index, the module ident and the two increments, and takes the two collection-wide increments into locals. ToList() makes that copy happen immediately. What it returns is still lazy: the description file is asked for a slot's objects only when the caller gets to that slot, as it is today.

An anonymous type suits the copy, since these values never leave the method and need no separate class. Because the helper is an ordinary method and not an iterator, calling it performs the capture at once. All() can therefore take the slots before it hands out the first device object, which is the part that matters most: the present order fetches them only afterwards.

A simpler alternative would be to materialise the whole result of each query into a list. That also gives a fixed picture, but it reads every module's objects up front, even for a caller that stops at the first match. Copying a handful of values per slot gives the same consistency about the configuration at much lower cost. The other option, keeping the live lookups and detecting changes, would need a change signal from the slot collection, and nothing in these lines suggests there is one.

Slot(slotIndex) has to keep its first-match rule. Today FirstOrDefault picks the first slot with the index, and a missing module there means an empty result. I therefore apply the index filter and Take(1) before dropping empty slots; the other way round, a later slot with the same index could step in. For All() there is one difference in a degenerate case: if two occupied slots share an index, the present code yields the first one's objects twice, whereas each now contributes its own. Valid configurations probably never contain that.

The rework also removes repeated searching. For a slot that is fourth in a list of four, with a module of 200 objects, the present code examines four entries for the ident and four more for every object, 804 in all. Afterwards it compares four indexes once. I would not do this for speed alone, but it shows how much of the present loop is spent rediscovering something already known.

Going back to the first example, the new lines capture idents 0x10 and 0x20 before any device object is yielded, so removing the module from slot 1 during the device part no longer affects the running sequence. It contains the device objects, then slot 0, then slot 1. A second enumeration of the same returned sequence starts the iterator afresh, captures again and leaves slot 1 out. If the slot collection is already gone at the start, All() still gives the device objects and stops.

The offset calculation receives the same arguments in the same order, and each object is still copied into a SlotAwareObjectInformation before UpdateIndex shifts it, so entries read from the description file keep their own index. Device objects still carry null as their slot. For a configuration that does not change, the sequence is the same as before. GetModuleIdentBySlotIndex is internal and may well be used elsewhere, so it stays with its results untouched, but its comment names Slot() as a caller and has to be corrected. The constructor comment needs the same care.

There are limits I accept. The capture protects against changes made between items, not against another thread altering the list while ToList() is copying it; that would need a lock agreed with whoever owns the slots. The object entries themselves also come from EsiReader when each slot is reached, so the guarantee covers which modules sit where and with which increments, not the contents of the description file.

Tests should start All(), take one device object, then clear a later slot's module and check that its objects still appear, and that a fresh enumeration omits them. A second case should change the slot's increment after the first object from Slot() and check that all indexes follow the initial value. I would also pin an empty result from Slot() for an unknown index and for an empty slot, and identical order and indexes when nothing changes. The collected-device case is harder to make deterministic, but deserves a check that Slot() yields nothing.

@@ -9,7 +9,8 @@
 namespace PelreLin.DranoVel.Network.EtherCAT.ObjectDictionary
 {
     /// <summary>
-    /// Implements the <see cref="IObjectDictionary"/> interface.
+    /// Implements the <see cref="IObjectDictionary"/> interface. Each enumeration describes the device and its
+    /// slots as they are configured at the moment the enumeration starts.
     /// </summary>
     internal class ObjectDictionaryImpl : IObjectDictionary
     {
@@ -31,8 +32,8 @@
         public ObjectDictionaryImpl(IDevice device, Slots slots)
         {
             // Weak references let the device and slots be collected while this dictionary is still
-            // held; every query therefore re-checks the targets and yields nothing once they are
-            // gone.
+            // held; every enumeration therefore resolves them once, at its start. Without the
+            // device it yields nothing, without the slots it yields no slot objects.
             _weakDevice = new WeakReference<IDevice>(device);
             _weakModules = new WeakReference<Slots>(slots);
         }
@@ -41,96 +42,63 @@
         /// <inheritdoc />
         public IEnumerable<SlotAwareObjectInformation> All()
         {
-            // Checked before Device() so a collected device ends the whole sequence, including the
-            // slot objects.
-            if (GetWeakDevice() == null)
-            {
-                yield break;
-            }
-
-            var deviceIoMap = Device();
-            foreach (var deviceObject in deviceIoMap)
+            // A collected device ends the whole sequence, including the slot objects.
+            var device = GetWeakDevice();
+            if (device == null)
+            {
+                yield break;
+            }
+
+            // Captured before the first device object is handed out, so that changes the caller
+            // makes to the slots while iterating do not alter the running sequence.
+            var modules = GetWeakSlots();
+            var slotObjects = modules == null
+                ? Enumerable.Empty<SlotAwareObjectInformation>()
+                : CaptureSlotObjects(device, modules, null);
+
+            foreach (var deviceObject in DeviceObjects(device))
             {
                 yield return deviceObject;
             }
 
-            // Fetched after the device objects are yielded, since the target can be collected
-            // between the two parts of the lazy iteration.
+            foreach (var slotObject in slotObjects)
+            {
+                yield return slotObject;
+            }
+        }
+        /// <inheritdoc />
+        public IEnumerable<SlotAwareObjectInformation> Slot(uint slotIndex)
+        {
             var modules = GetWeakSlots();
             if (modules == null)
             {
                 yield break;
             }
 
-            foreach (var slotInfo in modules.SlotInfoList)
-            {
-                // Empty slots are skipped here; Slot() would also yield nothing for them through
-                // GetModuleIdentBySlotIndex.
-                if (slotInfo.Module == null)
-                {
-                    continue;
-                }
-                
-                deviceIoMap = Slot(slotInfo.Index);
-                foreach(var slotObject in deviceIoMap)
-                {
-                    yield return slotObject;
-                }
-            }
-        }
-        /// <inheritdoc />
-        public IEnumerable<SlotAwareObjectInformation> Slot(uint slotIndex)
-        {
-            var modules = GetWeakSlots();
-            if (modules == null)
-            {
-                yield break;
-            }
-
-            // A missing slot, missing module or collected slot collection all end the sequence
-            // empty rather than throwing.
-            var moduleIdentResult = GetModuleIdentBySlotIndex(slotIndex);
-            if (!moduleIdentResult.Result)
-            {
-                yield break;
-            }
-
-            var normalObjList = EsiReader.GetObjectInfoDictionaryByModuleIdent(GetWeakDevice(),
-                moduleIdentResult.ReturnValue);
-            foreach (var o in normalObjList)
-            {
-                // Looked up per object because the slot collection is a weak target; if the slot
-                // disappears, the remaining objects are skipped.
-                var curSlot = modules.SlotInfoList.FirstOrDefault(x => x.Index == slotIndex);
-                if (curSlot == null)
-                {
-                    continue;
-                }
-                // calculate this slot's PDO configuration
-                var slotIndexOffset = OffsetUtility.GetSlotPdoIndexOffset(slotIndex, GetWeakSlots().SlotIndexIncrement,
-                    curSlot.SlotIndexIncrement, GetWeakSlots().SlotGroupIndexIncrement, curSlot.SlotGroupIndexIncrement,
-                    o.DependOnSlot, o.DependOnSlotGroup);
-                // Each object is copied before its index is shifted, so the shared dictionary
-                // entries read from the description file keep their unshifted index.
-                var theMode = new SlotAwareObjectInformation(o, slotIndex);
-                theMode.UpdateIndex(slotIndexOffset);
-                yield return theMode;
+            var device = GetWeakDevice();
+            if (device == null)
+            {
+                yield break;
+            }
+
+            // A missing slot or missing module gives an empty sequence rather than throwing.
+            foreach (var slotObject in CaptureSlotObjects(device, modules, slotIndex))
+            {
+                yield return slotObject;
             }
         }
         /// <inheritdoc />
         public IEnumerable<SlotAwareObjectInformation> Device()
         {
-            if (GetWeakDevice() == null)
-            {
-                yield break;
-            }
-
-            var devList = EsiReader.GetObjectInfoDictionaryByDevice(GetWeakDevice());
-            foreach (var io in devList)
-            {
-                // Device objects carry no slot index, so a null DependingSlotIndex marks an object
-                // as belonging to the device itself.
-                yield return new SlotAwareObjectInformation(io, null);
+            var device = GetWeakDevice();
+            if (device == null)
+            {
+                yield break;
+            }
+
+            foreach (var deviceObject in DeviceObjects(device))
+            {
+                yield return deviceObject;
             }
         }
         
@@ -159,8 +127,8 @@
                 return MyResult<uint>.Failure("Module is null");
             }
             
-            // Failure messages only name which link was missing; callers such as Slot() treat
-            // every failure the same.
+            // Failure messages only name which link was missing; Slot() yields nothing in each of
+            // these cases.
             return MyResult<uint>.OK(curSlot.Module.Ident);
         }
         
@@ -188,5 +156,67 @@
             _weakModules.TryGetTarget(out ret);
             return ret;
         }
+
+
+        /// <summary>
+        /// Enumerates the objects that belong to the <paramref name="device"/> itself.
+        /// </summary>
+        /// <param name="device">The device whose objects are enumerated.</param>
+        /// <returns>The device's objects.</returns>
+        private static IEnumerable<SlotAwareObjectInformation> DeviceObjects(IDevice device)
+        {
+            foreach (var io in EsiReader.GetObjectInfoDictionaryByDevice(device))
+            {
+                // Device objects carry no slot index, so a null DependingSlotIndex marks an object
+                // as belonging to the device itself.
+                yield return new SlotAwareObjectInformation(io, null);
+            }
+        }
+        /// <summary>
+        /// Captures the current configuration of the occupied slots and enumerates their objects from it.
+        /// </summary>
+        /// <param name="device">The device whose description contains the modules.</param>
+        /// <param name="slots">The slots to capture.</param>
+        /// <param name="slotIndex">The index of the only slot to capture; <c>null</c> for all slots.</param>
+        /// <returns>The objects of the captured slots, with their indexes shifted for the slot.</returns>
+        private static IEnumerable<SlotAwareObjectInformation> CaptureSlotObjects(IDevice device, Slots slots,
+            uint? slotIndex)
+        {
+            var candidates = slots.SlotInfoList.Where(x => slotIndex == null || x.Index == slotIndex.Value);
+            if (slotIndex != null)
+            {
+                // Limited before empty slots are dropped: the first slot with the index decides.
+                candidates = candidates.Take(1);
+            }
+
+            // ToList() copies the values now; only reading the objects below is deferred.
+            var occupiedSlots = candidates
+                .Where(x => x.Module != null)
+                .Select(x => new
+                {
+                    x.Index,
+                    ModuleIdent = x.Module.Ident,
+                    x.SlotIndexIncrement,
+                    x.SlotGroupIndexIncrement
+                })
+                .ToList();
+            var commonIndexIncrement = slots.SlotIndexIncrement;
+            var commonGroupIndexIncrement = slots.SlotGroupIndexIncrement;
+
+            return occupiedSlots.SelectMany(slot => EsiReader
+                .GetObjectInfoDictionaryByModuleIdent(device, slot.ModuleIdent)
+                .Select(o =>
+                {
+                    // calculate this slot's PDO configuration
+                    var slotIndexOffset = OffsetUtility.GetSlotPdoIndexOffset(slot.Index, commonIndexIncrement,
+                        slot.SlotIndexIncrement, commonGroupIndexIncrement, slot.SlotGroupIndexIncrement,
+                        o.DependOnSlot, o.DependOnSlotGroup);
+                    // Each object is copied before its index is shifted, so the shared dictionary
+                    // entries read from the description file keep their unshifted index.
+                    var theMode = new SlotAwareObjectInformation(o, slot.Index);
+                    theMode.UpdateIndex(slotIndexOffset);
+                    return theMode;
+                }));
+        }
     }
 }
